The continue dialog does not always show everything the player is being asked to buy. When an offer has more continuation prizes than the largest layout row has slots, the surplus prizes are silently left out, so the offer looks smaller than it is. All prizes should be seen without new layouts: those that do not fit should take turns in the same slots, switching by themselves every three seconds and starting over after the last group. Tap and long press must act on the prize currently visible. Offers that already fit should look as they do now.

The loop that fills the continuation prizes runs while i is below both parent.trs.Length and prizes.Length. With more prizes than slots, the slots run out first and the remaining entries of prizes are never looked at again. The comment above the row calculation says as much: the row is capped at the last template, and only as many prizes as that row has slots are shown. Nothing on screen tells the player that something is missing, which is awkward in a dialog whose purpose is to sell exactly that set of prizes.

Suppose the chosen row has three slots and prizes holds five entries. Today indices 0, 1 and 2 get a view, and indices 3 and 4 get nothing. With paging, indices 0 to 2 form the first page, and 3 and 4 form the second, sitting in the first and second slots while the third is empty for that turn. The dialog opens on the first page, moves to the second after three seconds and then returns to the first.

The obvious alternative is a bigger template, since trs_continue_item is an array that can take another row. That only moves the limit, and it needs prefab work each time an offer grows. A text saying how many more prizes there are would need a new localized string and would still not show them. Letting the surplus share the existing slots works for any count and stays inside this class.

The slot for a prize becomes i % slots and its page i / slots. The modulo brings one new danger: a row with no slots currently shows nothing, but would now divide by zero. I put slots > 0 into the loop condition, so such a row still shows nothing. For an offer that fits, i % slots equals i and the view is created directly under parent.trs[i], exactly as now. Only when prizes.Length exceeds slots does a prize get an extra holder object between the slot and the view, so the common case keeps its hierarchy.

The holder is a child stretched over the whole slot, with the slot's layer, so the prize view gets a parent of the same size it would otherwise have. I expect Game.Prize.View to position itself relative to whatever parent it receives, as it already does for different slots. One thing to check in the prefab is whether any slot carries a layout group, because that could resize the holder.

For hiding a page I choose a CanvasGroup over SetActive. The icon views probably load their images asynchronously, and if that runs in a coroutine on the view, deactivating the object right after creation would stop it and leave a blank icon when its turn came. Setting alpha to 0 keeps the object running. Alpha alone is not enough, because an invisible icon lying on top of a visible one would still take the tap, so blocksRaycasts follows the same condition. The click and long press handlers stay as they are: each passes on the prize of its own view.

Null entries need a little care. The present loop skips them and leaves the slot empty, and that remains true within a page. But take three slots and four prizes with the last one null: a page count worked out from prizes.Length would give two pages, and the dialog would blink to an empty row every other turn. I therefore register a page only when a real prize lands on it, keyed by page number in a SortedList, and step through the entries that exist. In this example only page 0 is registered, Update returns at once, and the first three prizes stay put as they do today.

Update does the timing. It returns while there are fewer than two pages, which covers every offer that fits. Otherwise it adds the frame time and, once three seconds have built up, calls ShowPrizePage with the next index modulo the page count, which also resets the elapsed time. I write UnityEngine.Time in full, because this code also uses other things named Time. Three seconds is a judgement about how long a row of icons needs to be read, so it sits in one named constant.

Callers need no change. The home scene's control creates the view and then assigns onLongPressItem and onBuy. The prize handlers read onLongPressItem when they fire, so prizes on later pages reach the same callback even though it is set after creation. The pack being bought is not affected by which page is visible.

A test should pin down three cases with a three-slot row. Five prizes should give two pages, with the last two prizes in the first two slots and only the current page visible and accepting raycasts. Exactly three prizes should create no holders and never switch. Four prizes with a null last entry should stay on one page. It is also worth checking that the switch wraps from the last page to the first.

@@ -3,11 +3,13 @@
  * message, the item or effect notice, the continuation prizes and two buttons, then plays the
  * entry animation. Close plays the exit animation, and the animation event that follows calls
  * closed and destroys the object. Buying hands the continuation pack to onBuy, and the back key
- * acts like Close while the view exists.
+ * acts like Close while the view exists. Continuation prizes that do not fit the slots take
+ * turns in them, one page at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Peltevex.Common.Animation;
 using Peltevex.Http.Prize;
 using Peltevex.Http.Shop;
@@ -40,6 +42,13 @@
 
 				private int buttonClickedIndex;
 				private SCProductItem buy_item;
+
+				// Seconds each page of continuation prizes stays visible.
+				private const float PRIZE_PAGE_SEC = 3.0f;
+				// Holders by page number; stays empty when every prize fits.
+				private SortedList<int, List<CanvasGroup>> prize_pages = new SortedList<int, List<CanvasGroup>>();
+				private int page_index;
+				private float page_elapsed;
 
 				[Serializable]
 				public class TrsRoot {
@@ -104,7 +113,7 @@
 
 					// The template row is the continuation prize count minus one, capped at the
 					// last template. For example, 3 prizes with 2 templates give row 2, which is
-					// capped to 1, and only as many prizes as that row has slots are shown.
+					// capped to 1, and prizes beyond the slots of that row go to further pages.
 					int row = (is_prize) ? data.continue_data.prize_continue.Length - 1
 						                 : effect_data.continue_data.prize_continue.Length - 1;
 					long cont_end_ts = (is_prize) ? data.continue_data.continue_end_ts
@@ -118,17 +127,23 @@
 					}
 					TrsRoot parent = trs_continue_item[row];
 					SCPrize[] prizes = (is_prize) ? data.continue_data.prize_continue : effect_data.continue_data.prize_continue;
-					// The loop stops at whichever runs out first, slots or prizes, and a null
-					// prize leaves its slot empty.
-					for (int i = 0; i < parent.trs.Length && i < prizes.Length; i++) {
+					// Prizes fill the slots in order and start again at the first slot on the next
+					// page. A null prize leaves its slot empty.
+					int slots = parent.trs.Length;
+					for (int i = 0; slots > 0 && i < prizes.Length; i++) {
 						if (prizes[i] == null) {
 							continue;
 						}
 
-						Game.Prize.View prize = Game.Prize.View.Create(prizes[i], parent.trs[i]);
+						Transform slot = parent.trs[i % slots];
+						if (prizes.Length > slots) {
+							slot = CreatePageHolder(i / slots, slot);
+						}
+						Game.Prize.View prize = Game.Prize.View.Create(prizes[i], slot);
 						prize.onClick = (SCPrize prize_) => { if (onLongPressItem != null) { onLongPressItem(prize_); } };
 						prize.onLongPress = (SCPrize prize_) => { if (onLongPressItem != null) { onLongPressItem(prize_); } };
 					}
+					ShowPrizePage(0);
 
 					txt_continue_desc.text = TALVORA.Text.Manager.GetText("offer_continue_desc",
 				                                              Common.Localize.Time.ChangeLocalTime(cont_end_date).ToString("yyyy/MM/dd HH:mm"));
@@ -180,6 +195,51 @@
 				{
 					BackKey.Unmount(this);
 				}
+
+				void Update()
+				{
+					if (prize_pages.Count < 2) {
+						return;
+					}
+					page_elapsed += UnityEngine.Time.deltaTime;
+					if (page_elapsed >= PRIZE_PAGE_SEC) {
+						ShowPrizePage((page_index + 1) % prize_pages.Count);
+					}
+				}
+
+				/// <summary>
+				/// Adds a child covering the slot, for one prize of the given page.
+				/// </summary>
+				private Transform CreatePageHolder(int page, Transform slot)
+				{
+					GameObject obj = new GameObject("prize_page_" + page, typeof(RectTransform), typeof(CanvasGroup));
+					obj.layer = slot.gameObject.layer;
+					RectTransform rect = obj.GetComponent<RectTransform>();
+					rect.SetParent(slot, false);
+					rect.anchorMin = Vector2.zero;
+					rect.anchorMax = Vector2.one;
+					rect.sizeDelta = Vector2.zero;
+					if (!prize_pages.ContainsKey(page)) {
+						prize_pages.Add(page, new List<CanvasGroup>());
+					}
+					prize_pages[page].Add(obj.GetComponent<CanvasGroup>());
+					return rect;
+				}
+
+				/// <summary>
+				/// Hidden pages stay active, so their icons keep running, but take no touches.
+				/// </summary>
+				private void ShowPrizePage(int index)
+				{
+					for (int i = 0; i < prize_pages.Count; i++) {
+						foreach (CanvasGroup holder in prize_pages.Values[i]) {
+							holder.alpha = (i == index) ? 1.0f : 0.0f;
+							holder.blocksRaycasts = (i == index);
+						}
+					}
+					page_index = index;
+					page_elapsed = 0.0f;
+				}
 			}
 		}
 	}
